The screenshot check only covers a single F11 press, so a helper that rewrote the same file every time, or failed to keep its saved counter in step, could still pass. The PNG size reader also trusts the header blindly and would quietly wrap sizes above 65535. The checks should cover repeated screenshots getting consecutive numbers, and should reject a malformed or oversized PNG header.

PngSize reads a PNG, deletes it and checks only the four signature bytes. It then builds width and height from bytes 18–19 and 22–23. Bytes 12 to 15 are never checked, and they should spell the IHDR chunk name. The high bytes 16–17 and 20–21 are ignored as well. So a file with a different first chunk still gives two numbers that get compared, and a width of 65536 + 2048 reads as 2048. The comment admits that only the low two bytes are read and calls that enough. It is enough only if something confirms the high bytes are zero. Nothing does that today.

The fix for the reader is to assert that png[12..16] equals the ASCII bytes 73, 72, 68, 82 and that png[16..18] and png[20..22] are both zero. The reader then still returns the same two-element array. Every existing caller, F11, F8 and the new test, gets the same values for correct files. A header that is wrong or too large now fails instead of passing by luck. I could decode all four bytes of each dimension instead, but the tests only ever expect sizes like 2048 and 1024. Rejecting anything wider than 16 bits keeps the shift arithmetic as it is and makes the comment true. The comment needs rewording to say the high bytes are asserted zero.

The second gap is the numbering itself. F11WritesANumberedScreenshot starts from LastScreenshot=4 and shows that screen4.png appears and the counter becomes 5. That single press cannot tell a helper that increments and reuses the counter apart from one that always writes the stored number. It also cannot tell a helper that bumps the saved value without using it for the next name. A second press settles this. From LastScreenshot=4, two presses should leave screen4.png and screen5.png, each 2048 by 1536, with the counter at 6 and no screen6.png. Under the present tests that case is simply not exercised. Under the new test, a helper that wrote screen4.png twice would fail when screen5.png is read.

For the script I put a short "wait 0.1" between the two key steps. Then the second press does not land in the same frame as the first capture, which input handling would probably collapse into one press. The other tests already mix clicks and waits in one Play.Do call, so this follows their style. PngSize deletes each file as it reads it, so screen4 and screen5 are cleaned up even if a later assertion fails. The screen6 check only uses File.Exists and leaves nothing behind.

Edge case: if the capture helper wrote the counter before taking the shot, the names would shift by one. The new test pins the order: the file is named from the stored value, then the counter advances. That matches the comment on the existing single-press test.

@@ -24,9 +24,13 @@
     // The file is deleted before any check, so it is removed even when an assertion fails.
     File.Delete(path);
     Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-    // Width and height are big-endian ints at bytes 16 and 20; only their low two bytes are read,
-    // which is enough for sizes up to 65535. For example, 2048 is stored with byte 18 = 8 and byte
-    // 19 = 0, giving 8 << 8 | 0.
+    // The first chunk must be IHDR, whose name sits at bytes 12 to 15.
+    Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
+    // Width and height are big-endian ints at bytes 16 and 20; their high two bytes must be zero,
+    // so only the low two bytes are read and sizes above 65535 fail instead of wrapping. For
+    // example, 2048 is stored with byte 18 = 8 and byte 19 = 0, giving 8 << 8 | 0.
+    Assert.Equal(new byte[2], png[16..18]);
+    Assert.Equal(new byte[2], png[20..22]);
     return new[] { png[18] << 8 | png[19], png[22] << 8 | png[23] };
   }
 
@@ -45,6 +49,20 @@
     // saved as 5.
     Assert.Equal(new[] { 2048, 1536 }, PngSize(Folder + "screen4.png"));
     Assert.Equal(5, PlayerPrefs.GetInt("LastScreenshot"));
+  }
+
+  [Fact]
+  public void RepeatedF11WritesConsecutiveScreenshots()
+  {
+    Play.Load(0, "LastScreenshot=4");
+    // The wait keeps the second press out of the frame of the first capture.
+    Play.Do("key F11", "wait 0.1", "key F11");
+    // Each press names its file from the stored counter and then advances it, so nothing is
+    // overwritten and the counter ends at 6.
+    Assert.Equal(new[] { 2048, 1536 }, PngSize(Folder + "screen4.png"));
+    Assert.Equal(new[] { 2048, 1536 }, PngSize(Folder + "screen5.png"));
+    Assert.False(File.Exists(Folder + "screen6.png"));
+    Assert.Equal(6, PlayerPrefs.GetInt("LastScreenshot"));
   }
 
   [Fact]
